A process window's section count and a TC spec's entry count can disagree with what the window actually holds. Callers get the live lists and may add or remove items directly, yet numberOfSections and numberOfSpecEntry keep whatever number was last stored, and that wrong number is then saved with the profile.

Both counts should match the real contents once there are any, including after loading a profile whose saved count is wrong, even if a different number is assigned. A number assigned while nothing has been added yet must still be reported. The XML and JSON layout must not change.

The window keeps its sections in a private list and hands that very list out through processSpecTCForSections; the comment there says plainly that callers' changes go straight into the window. The count beside it does not share that quality. numberOfSections is an automatic property, so it holds whatever integer was last stored in it and has no tie to the list. numberOfSpecEntry on CPFProcessSpecTC is made the same way.

The header comment states the consequence without calling it a problem: the counts are set only by CreateProcessWindowSpec and the entry Add/Remove methods. Any other route into the lists leaves the count behind. That is a defect, because the type openly offers the other route and then reports a number that ignores it.

The route is a natural one. The web models construct a bare CPFProcessWindowSpec with new, without going through CreateProcessWindowSpec. If such a window gets two section lists added to processSpecTCForSections, numberOfSections still answers 0 today, unless the caller also remembers to store 2. A loop bounded by the count then does nothing, with no error to point at the cause.

The opposite direction is just as wrong. CreateProcessWindowSpec(2, 3) gives three sections of two specs each and a stored count of 3. Take one section out of the live list and the count still says 3, so a loop that trusts it walks past the end of the list. With the new getter the same window answers 2, and if all three sections are taken out it answers 0.

The wrong number also survives saving. numberOfSections is a public property with nothing excluding it from XML, so it is written beside the sections array, and on loading it is put back as it was. A profile with two sections and a count of 0 therefore comes back with a count of 0. Under the new lines it comes back as 2, so a profile that already carries a bad count is put right by being read.

The cure I want is for the getter to ask the list. The simplest form would return the length and ignore anything assigned, but I do not trust that. ProfileModel reads numberOfSections from an object called jsonProcessWindowSpec and passes it to CreateProcessWindowSpec to size a fresh window. If that object is of this type, which is possible but still has to be checked, and its JSON brought the count without the sections, a getter that only knew the list would size the new window at zero.

So an assigned number keeps a narrow meaning: it is reported while the list is empty and gives way as soon as the list has something in it. That preserves today's answer for a caller who states the size first and fills the window afterwards, and for an object that only ever carried the count. It costs one private integer per class, assignedSectionCount and assignedSpecEntryCount.

Another way would be to stop handing out the live lists, or to hand out a list type that reports its changes. The first breaks callers who depend on their changes reaching the window, and SolderPasteReader indexes processSpecTCForSections directly. The second is a lot of machinery for a number the list already knows. Correcting the count only at save time would leave every reader in memory with the wrong value.

The assigned number must not come back later as a ghost. Suppose a loaded window has two sections and the file also says 2; if I kept that 2 and a caller then emptied the list, the getter would fall back to 2. The setter therefore discards the number when the list already has items. The XML setters do the matching thing from the other side: when the array they receive has anything in it, they clear a number that arrived earlier. Both orders matter, since the section array is declared ahead of its count while the entry count is declared ahead of its array.

When the array that arrives is empty I leave the assigned number alone. A file with no entries and an entry count of 5 reads back as 5 today and still does, whichever of the two comes first. It is an odd file, but there is nothing in the list to contradict it with, and having the answer depend on element order would be worse.

CreateProcessWindowSpec needs its own adjustment. It assigns the section count in the object initializer, while the list is still empty, so the number would be remembered as an assigned one and would reappear if a caller later cleared the window. Leaving that assignment out is enough, because the loop that follows fills the list and the getter counts it. For (2, 3) the result is still 3. Only a negative section count would differ, giving 0 instead of the negative number, and that is no meaningful request.

Going by the header, the entry Add/Remove methods store the count themselves, probably as the length of the list after the change. That keeps working with the new setter: with items present the stored number is dropped in favour of the list, and with none the stored length is 0. One gap remains, which I accept: a caller who assigns a number to an empty window, fills the live list by hand and then clears it gets the assigned number again. It follows from the rule as documented, and closing it would need a getter that changes state.

The saved layout keeps its shape. Both properties keep their names, types, public setters and positions among the other members, and the new fields are private, so neither XmlSerializer nor the usual property-based JSON sees them. The classes are also marked Serializable, and a binary formatter would notice that the field behind each property has a different name; whether anything stores these objects that way still has to be checked, though the profile itself is XML. numberOfProductTCs stays a plain value, since it describes the product and not the length of one particular list.

A test should pin the rule from several sides: a bare window with two sections added through the live list answers 2; a created (2, 3) window answers 3, then 2 after one removal and 0 after clearing; a window with nothing in it that is assigned 4 answers 4. An XML round trip should start from text whose counts are wrong for both sections and entries, and expect the real lengths after loading. The same live-list cases belong on processSpecEntrys, because the entry count meets its array in the other order and would expose a mistake the section case hides.

@@ -3,8 +3,9 @@
  * each spec its entries, and each entry a table of named values. Code works through the
  * interface-typed lists. Each class also exposes an array property that XmlSerializer uses
  * instead, converting to and from the concrete classes; JsonIgnore keeps those out of JSON. The
- * counts numberOfSections and numberOfSpecEntry are plain properties, set only by
- * CreateProcessWindowSpec and the entry Add/Remove methods.
+ * counts numberOfSections and numberOfSpecEntry follow those lists, however the lists were
+ * filled. A count can still be assigned, since deserializers and callers do so, but an assigned
+ * number is only reported while the list it belongs to is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,13 @@
     {
         private List<List<ProcessSpecForTCInterface>> sections = new List<List<ProcessSpecForTCInterface>>();
 
+        // The number last assigned to numberOfSections while there were no sections; 0 once it has
+        // been overtaken by real ones.
+        private int assignedSectionCount;
+
         /// <summary>
         /// This returns the live list, not a copy, so callers' changes go straight into the window.
+        /// numberOfSections follows them without being assigned.
         /// </summary>
         [XmlIgnore]
         public List<List<ProcessSpecForTCInterface>> processSpecTCForSections { get { return sections; } }
@@ -37,7 +43,16 @@
             // CPFProcessSpecTC; the setter replaces the lists wholesale with the deserialized
             // arrays.
             get { return sections.Select(s => s.Cast<CPFProcessSpecTC>().ToArray()).ToArray(); }
-            set { sections = value.Select(s => s.Cast<ProcessSpecForTCInterface>().ToList()).ToList(); }
+            set
+            {
+                sections = value.Select(s => s.Cast<ProcessSpecForTCInterface>().ToList()).ToList();
+
+                // A count read before the sections must not come back if they are removed later.
+                if (sections.Count > 0)
+                {
+                    assignedSectionCount = 0;
+                }
+            }
         }
 
         public bool sameSpecForAllTCs { get; set; }
@@ -50,7 +65,26 @@
         public int thermalProcessType { get; set; }
         public int numberOfProcessSpecInputValues { get; set; }
         public int numberOfProductTCs { get; set; }
-        public int numberOfSections { get; set; }
+
+        /// <summary>
+        /// The number of sections in the window. Once there are sections this is the length of
+        /// their list, whatever was assigned; an assigned number is only reported while there are
+        /// none, as for a window whose size is stated before its sections are added.
+        /// </summary>
+        public int numberOfSections
+        {
+            get
+            {
+                return sections.Count > 0 ? sections.Count : assignedSectionCount;
+            }
+            set
+            {
+                // Sections already present outrank the number, as when a profile is read whose
+                // sections come before their count.
+                assignedSectionCount = sections.Count > 0 ? 0 : value;
+            }
+        }
+
         public string[] pwNameIsUsedForEachTC { get; set; }
 
         /// <summary>An empty process window with numberOfSections sections of numberOfProductTCs TCs.</summary>
@@ -58,7 +92,9 @@
         {
             // For example, (2, 3) gives three sections of two specs each, with sectionID 0–2 and
             // theTCID 0–1, and no entries.
-            var spec = new CPFProcessWindowSpec { numberOfProductTCs = numberOfProductTCs, numberOfSections = numberOfSections };
+            // The section count is not assigned here: it follows the sections the loop adds, and
+            // an assigned number would reappear if a caller cleared the window.
+            var spec = new CPFProcessWindowSpec { numberOfProductTCs = numberOfProductTCs };
             for (int section = 0; section < numberOfSections; section++)
             {
                 // The lambda captures the single for-loop variable, and ToList builds the specs
@@ -83,8 +119,29 @@
     {
         private List<ProcessSpecEntryInterface> entries = new List<ProcessSpecEntryInterface>();
 
+        // The number last assigned to numberOfSpecEntry while there were no entries; 0 once it has
+        // been overtaken by real ones.
+        private int assignedSpecEntryCount;
+
         public int sectionID { get; set; }
-        public int numberOfSpecEntry { get; set; }
+
+        /// <summary>
+        /// The number of entries of this TC. Once there are entries this is the length of their
+        /// list, whatever was assigned; an assigned number is only reported while there are none.
+        /// </summary>
+        public int numberOfSpecEntry
+        {
+            get
+            {
+                return entries.Count > 0 ? entries.Count : assignedSpecEntryCount;
+            }
+            set
+            {
+                // Entries already present outrank the number.
+                assignedSpecEntryCount = entries.Count > 0 ? 0 : value;
+            }
+        }
+
         public int theTCID { get; set; }
         public string label { get; set; }
         public bool checkedFlag { get; set; }
@@ -101,7 +158,16 @@
             // The same cast rule applies: every entry must be a CPFProcessSpecEntry when it is
             // written as XML.
             get { return entries.Cast<CPFProcessSpecEntry>().ToArray(); }
-            set { entries = value.Cast<ProcessSpecEntryInterface>().ToList(); }
+            set
+            {
+                entries = value.Cast<ProcessSpecEntryInterface>().ToList();
+
+                // A count read before the entries must not come back if they are removed later.
+                if (entries.Count > 0)
+                {
+                    assignedSpecEntryCount = 0;
+                }
+            }
         }
 
         /// <summary>A copy of the entries, so they can be removed while it is walked.</summary>
